When an indexed interleave is expanded, index values are wrapped as expressions in two separate spots while the combinations are still being enumerated, and branches end up sharing those objects. Keep enumeration purely about integers, so the expansion is easier to follow, with the same branches in the same order.

The expansion builds combinations as lists of Expression, although every entry is just an integer taken from DomainValues. So the seeding loop and the cross product loop each have to create an IntConstant, and the binding loop further down then calls BuildVars on whatever it finds in the list. Creating a constant and preparing it are one job, but they are spread over three loops.

It also causes quiet sharing. With two domains {1,2} and {1,2}, the seed makes one constant for the first index value 1, and copying the list carries that same object into both (1,1) and (1,2). BuildVars then runs on it twice. With integer lists, the combinations are still (1,1), (1,2), (2,1), (2,2), but each one creates its own constants when it is bound and prepares each once. That means eight small objects instead of six, which I accept for having a single place where a value becomes an expression.

I considered going further and folding the seed into the general loop by starting from one empty combination. That would change what an empty definition list does: today the access to newDefinitions[0] throws, whereas an empty seed would yield one combination with no bindings. The comment there says at least one definition is needed, so I leave the seed as its own step. An empty first domain still gives no combinations, and an empty later domain still leaves none after its pass.

Walking the existing combinations with foreach visits them in the same order as the index loop, so the first definition still varies slowest. The dictionary Add stays, so duplicate parameter names still throw. A test should pin the order and bindings of the two-by-two case, a single definition, and an empty domain. It is probably also worth checking that nothing downstream relies on two branches holding the same constant object, though I would not expect that for plain integers.

@@ -62,29 +62,27 @@
 
             }
             //Construct the set of possible values
-            List<List<Expression>> values = new List<List<Expression>>();
+            List<List<int>> values = new List<List<int>>();
             // Needs at least one definition; an empty first domain gives no combinations and an
             // interleave of no processes.
             foreach (int i in newDefinitions[0].DomainValues)
             {
-                List<Expression> inner = new List<Expression>(newDefinitions.Count);
-                inner.Add(new IntConstant(i));
-                values.Add(inner);
+                values.Add(new List<int> { i });
             }
 
             // Cross product of all domains; for example, {1,2} and {1,2} produce four
             // combinations: (1,1),(1,2),(2,1),(2,2).
             for (int i = 1; i < newDefinitions.Count; i++)
             {
-                List<List<Expression>> newValues = new List<List<Expression>>();
+                List<List<int>> newValues = new List<List<int>>();
                 List<int> increased = newDefinitions[i].DomainValues;
 
-                for (int j = 0; j < values.Count; j++)
+                foreach (List<int> prefix in values)
                 {
                     foreach (int inc in increased)
                     {
-                        List<Expression> inner = new List<Expression>(values[j]);
-                        inner.Add(new IntConstant(inc));
+                        List<int> inner = new List<int>(prefix);
+                        inner.Add(inc);
                         newValues.Add(inner);
                     }
                 }
@@ -92,12 +90,13 @@
             }
 
             //Constructed all the required values, now each should produce a processbase
-            foreach (List<Expression> eachValue in values)
+            foreach (List<int> eachValue in values)
             {
                 Dictionary<String, Expression> tempDictionary = new Dictionary<string, Expression>(outerMapping);
                 for (int i = 0; i < eachValue.Count; i++)
                 {
-                    Expression exp = eachValue[i];
+                    // Index values become expressions only here, so each combination has its own constants.
+                    Expression exp = new IntConstant(eachValue[i]);
                     exp.BuildVars();
                     // Duplicate Parameter names across definitions make Add throw.
                     tempDictionary.Add(newDefinitions[i].Parameter, exp);
